GetNumberOfEntitiesByFilter can narrow its count by application and by one property value, but not by name, although GetListOfEntitiesBaseByFilter accepts a name. A screen that lists entities by name therefore gets a total covering every name, and its page count is wrong. The count should accept an optional name as a last argument and count only the entities the list's name filter would match, alone or combined with the application and property filters. Calls that pass no name must keep today's numbers, and the count still takes no user.

GetNumberOfEntitiesByFilter takes a system type, an application, a property ID and a property value, and its own summary admits that the count does not reflect a name filter. The service layer passes an objectName to GetListOfEntitiesBaseByFilter, while its call to the count passes only the four arguments that exist. A caller who lists by name and wants a matching total has nothing to ask for it with. The cause is simply that the name never reaches this method.

The four counting calls all go to ObjectDAO.GetNumberOfObjectInstancesByPropertyValue or ObjectDAO.GetNumberOfObjectInstances, and none of them carries a name. I don't want to assume that those DAO methods have an overload with one, and extending them is outside this file. The instance queries, GetObjectInstances and GetObjectInstancesByPropertyValue, do take a name, and they are probably what the list itself runs on. Counting the rows they return gives the right meaning of a name match without my having to know how the DAO compares names.

The obvious alternative is to fetch everything and compare names here in memory. I reject it because it would introduce a second definition of a match: whether the DAO does a prefix, a contains or an exact comparison, and how it treats case, still has to be checked there, and any guess could disagree with the list. Calling the list method and taking its Count is no better, because it needs a user Guid and this method has none. Its summary says that per-group permissions are not reflected, and that stays true.

Take a system type with 40 instances in application 3, of which 7 match the name "Pump". Today a caller can only ask for the type and the application, and GetNumberOfObjectInstances answers 40, whatever name the screen is filtering on. With the name given, the method runs GetObjectInstances for application 3 and "Pump", with no start ID and no limit, and returns the array length, 7. Without a name the same call still goes to GetNumberOfObjectInstances and still returns 40.

The property branches need the same care, because the value is converted differently for each kind of property. For a numeric property and the integer 12, the present code converts to the double 12 and counts on that; with a name, the same double goes into the instance query together with the name. A date is turned into an invariant-culture string, which I now hold in a local so both paths use the identical text. Any other value goes through ToString in both cases. So adding a name can only change which names are counted, not how the property value is interpreted.

I test the name against null rather than against null or empty. A null name means that nobody asked for a name filter, and that path must remain exactly the present one. An empty string is handed to the DAO as it is, so the count follows whatever the instance query does with it instead of adding a rule of my own here. Because the new parameter comes last and defaults to null, the service's four-argument call compiles as before and receives the same result.

The price is that a named count loads the matching instances just to measure them, where the unnamed count asks the DAO for a number directly. A name usually narrows the set, so I accept that, and I keep the cheap path whenever no name is given. The instance queries need a DAO context, so one small private helper opens it, runs the query, takes the length and disposes the context. That keeps the three conversion branches and the unfiltered branch from each repeating the using block.

A test should pin that a call without a name gives the same number as before, for the plain case and for each of the numeric, date and text property branches. It should then pin that a name gives the length of the unpaged list for a super user with the same filters, since such a user probably sees every group. A name that matches nothing should give 0. The service does not forward a name to the count yet, and doing so is a separate step that this makes possible.

@@ -133,11 +133,12 @@
         }
 
         /// <summary>
-        /// Counts object instances of a system type with the same application and property
-        /// filtering as GetListOfEntitiesBaseByFilter. It takes no user and no name, so the count
-        /// does not reflect per-group permissions or a name filter.
-        /// </summary>
-        public int GetNumberOfEntitiesByFilter(CommonSystemTypesID systemTypeId, int? applicationId = null, int? propertyId = null, object propertyValue = null)
+        /// Counts object instances of a system type with the same application, property and name
+        /// filtering as GetListOfEntitiesBaseByFilter. It takes no user, so the count does not
+        /// reflect per-group permissions. A null objectName means no name filter; any other value
+        /// is counted by loading the matching instances.
+        /// </summary>
+        public int GetNumberOfEntitiesByFilter(CommonSystemTypesID systemTypeId, int? applicationId = null, int? propertyId = null, object propertyValue = null, string objectName = null)
         {
             int cnt = 0;
             switch(systemTypeId)
@@ -168,19 +169,40 @@
                             if (numVal != null)
                             {
                                 double value = ((IConvertible)numVal).ToDouble(null);
-                                cnt = ObjectDAO.GetNumberOfObjectInstancesByPropertyValue((int)systemTypeId, applicationId, propertyId.Value, value);
+                                cnt = objectName == null
+                                    ? ObjectDAO.GetNumberOfObjectInstancesByPropertyValue((int)systemTypeId, applicationId, propertyId.Value, value)
+                                    : CountObjectInstances(ts => ObjectDAO.GetObjectInstancesByPropertyValue(ts, (int)systemTypeId, applicationId, propertyId.Value, value, objectName, null, null, true));
                             }
                         }
                         else if (pt.IsDateTime())
-                            cnt = ObjectDAO.GetNumberOfObjectInstancesByPropertyValue((int)systemTypeId, applicationId, propertyId.Value, Convert.ToDateTime(propertyValue).ToString(CultureInfo.InvariantCulture));
+                        {
+                            string dateValue = Convert.ToDateTime(propertyValue).ToString(CultureInfo.InvariantCulture);
+                            cnt = objectName == null
+                                ? ObjectDAO.GetNumberOfObjectInstancesByPropertyValue((int)systemTypeId, applicationId, propertyId.Value, dateValue)
+                                : CountObjectInstances(ts => ObjectDAO.GetObjectInstancesByPropertyValue(ts, (int)systemTypeId, applicationId, propertyId.Value, dateValue, objectName, null, null, true));
+                        }
                         else
-                            cnt = ObjectDAO.GetNumberOfObjectInstancesByPropertyValue((int)systemTypeId, applicationId, propertyId.Value, propertyValue.ToString());
+                            cnt = objectName == null
+                                ? ObjectDAO.GetNumberOfObjectInstancesByPropertyValue((int)systemTypeId, applicationId, propertyId.Value, propertyValue.ToString())
+                                : CountObjectInstances(ts => ObjectDAO.GetObjectInstancesByPropertyValue(ts, (int)systemTypeId, applicationId, propertyId.Value, propertyValue.ToString(), objectName, null, null, true));
                     }
                     else
-                        cnt = ObjectDAO.GetNumberOfObjectInstances((int)systemTypeId, applicationId);
+                        cnt = objectName == null
+                            ? ObjectDAO.GetNumberOfObjectInstances((int)systemTypeId, applicationId)
+                            : CountObjectInstances(ts => ObjectDAO.GetObjectInstances(ts, (int)systemTypeId, applicationId, objectName, null, null, true));
                     break;
             }
             return cnt;
+        }
+
+        /// <summary>
+        /// Runs an instance query in its own DAO context and returns how many instances it finds.
+        /// It serves the name filter, which the DAO count calls used above do not receive.
+        /// </summary>
+        private int CountObjectInstances(Func<IDisposable, ObjectInstance[]> query)
+        {
+            using (var ts = ObjectDAO.GetDaoContext())
+                return query(ts).Length;
         }
         #endregion
         #region "Mapping"
